The shading tests pin each lighting model down at a single normal angle (5 degrees) and one half-way case, check "ambient only when facing away from the light" for the Phong model alone, and test depth cueing only with the factors 1 and 0.5 at the voxel's distance of 2. Nothing checks that switching depth cueing off makes the factors irrelevant. A model that is right only at 5 degrees, leaks a highlight onto back faces, or mixes up the constant and linear factors would still pass. The tests should cover these cases, all derived from the formulas the existing comments already state.

The helper Shade builds a white surface with the default material (ambient 0.1, diffuse 0.3, specular 0.6) and a camera at (0, 0, 4) looking at a voxel 2 away. It returns the red channel and asserts that alpha equals it. The first Fact tests a normal tilted 5 degrees from a light that comes from the camera. Type 2 gives ambient plus diffuse, type 1 adds 0.6 times cos(10°) to the 40th power, and types 0 and 3 add 0.6 times cos(5°) to the 40th power. It then checks the half-way normal, where every specular model adds the full 0.6. Finally it checks a normal facing away from the light, but only for type 1.

The comments already state the general rule: Phong's reflection is off the view by twice the tilt, and the half-way models are off by the tilt itself. One angle is a thin sample of that rule. An implementation that swaps sine for cosine, or only matches near small angles, could happen to land within four decimals at 5 degrees. I want a Theory over several tilts (0, 2, 10, 20 and 30 degrees) that reuses the same expected expressions. At 0 degrees the sum is 0.1 + 0.3 + 0.6 = 1.0 for the specular models and 0.4 for type 2. At 30 degrees Phong adds 0.6 · 0.5^40, which is practically nothing, while the half-way models add 0.6 · 0.866^40, about 0.0019. I keep every angle below 45 degrees. Above that, cos(2a) turns negative, and Math.Pow with the even exponent 40 would give a positive expected highlight that the shader presumably clamps away.

The same Theory also tilts the normal up, along y, instead of sideways along x. With the light and the view both on the z axis, the reflection and half-way vectors only depend on the angle to that axis, so the expectations are the same. This catches a model that only handles the x component correctly. I loop over the two normals inside the Theory rather than doubling the InlineData rows, which keeps the rows as plain angles.

For the back face, the light is (0.6, 0, 0.8) and the normal (-0.6, 0, -0.8), so n·l is -1. For the half-way models, n against the half-way direction (0.6, 0, -0.2)/√0.4 gives -0.316. Even if the shader did not clamp that, the power of 40 leaves about 1e-20. So 0.1 is the right expectation for all four types. I turn the single type 1 assertion into a loop over types 0 to 3. Type 1 is still checked, so nothing gets looser.

The depth cueing test divides by 1 + 0.5 · 2 = 2, and a constant and a linear term that are each partly right could still multiply out to 2. I add a case with only the constant (2 + 0 · 2) and one with only the linear factor (0 + 1 · 2). Both must give 0.1 + 0.9 / 2 for the normal along the light. I also add a larger factor, 1 + 1 · 2 = 3, which gives 0.1 + 0.3 = 0.4, so the division is shown to scale and not just to halve. Ambient stays undivided in every case, as the existing assertions already require.

Nothing yet shows that the factors are ignored when depthCueing is false. Every existing call without depth cueing passes 0 and 0. A new Fact passes non-zero factors with depth cueing off and expects the undimmed 1.0 for type 1 and 0.4 for type 2. It also reuses one Shading instance: first initialized with depth cueing, then re-initialized without it. This follows the existing test's check that Initialize leaves nothing behind from the call before, and now covers the depth cueing flag itself.

I considered adding coloured surfaces, since the helper only feeds white. But the present comments do not say whether the highlight is tinted by the surface colour, so any expectation there would be a guess rather than a consequence of the stated formulas. The helper, its signature and every existing assertion stay as they are. The new cases only call Shade with other arguments, and Theory and InlineData come from the Xunit namespace the file already imports.

The values that matter are 1.0 for a specular model at no tilt without depth cueing, 0.4 for type 2 there, 0.55 for type 1 at a depth factor of 2 whichever factor supplies it, and 0.4 for type 1 at a factor of 3. All are compared to four decimals, like the existing tests.

@@ -20,6 +20,33 @@
 			// white in, so alpha is shaded like every colour channel and red stands for all four
 			Assert.Equal(c[0], c[3]);
 			return c[0];
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(10)]
+		[InlineData(20)]
+		[InlineData(30)]
+		public void HighlightsFadeWithTheAngleBetweenNormalAndLight(int degrees)
+		{
+			// light from the camera, the normal tilted by the given angle, sideways and upwards:
+			// Phong's reflection is off the view by twice the angle, the half way vector by the angle
+			// itself; below 45 degrees twice the angle never turns the reflection away from the view
+			Vector3 l = new Vector3(0f, 0f, -1f);
+			double a = degrees * Math.PI / 180;
+			Vector3[] normals = new Vector3[] {
+				new Vector3((float) Math.Sin(a), 0f, (float) -Math.Cos(a)),
+				new Vector3(0f, (float) Math.Sin(a), (float) -Math.Cos(a))
+			};
+			foreach (Vector3 n in normals)
+			{
+				float ambientDiffuse = 0.1f + 0.3f * n.Dot(l);
+				Assert.Equal(ambientDiffuse, Shade(2, l, n, 0f, 0f, false), 4);
+				Assert.Equal(ambientDiffuse + 0.6f * (float) Math.Pow(Math.Cos(2 * a), 40), Shade(1, l, n, 0f, 0f, false), 4);
+				Assert.Equal(ambientDiffuse + 0.6f * (float) Math.Pow(Math.Cos(a), 40), Shade(0, l, n, 0f, 0f, false), 4);
+				Assert.Equal(ambientDiffuse + 0.6f * (float) Math.Pow(Math.Cos(a), 40), Shade(3, l, n, 0f, 0f, false), 4);
+			}
 		}
 
 		[Fact]
@@ -51,8 +78,9 @@
 			Assert.Equal(ambientDiffuse + 0.6f, Shade(0, l, n, 0f, 0f, false), 4);
 			Assert.Equal(ambientDiffuse + 0.6f, Shade(3, l, n, 0f, 0f, false), 4);
 
-			// facing away from the light: ambient only
-			Assert.Equal(0.1f, Shade(1, l, new Vector3(-0.6f, 0f, -0.8f), 0f, 0f, false), 4);
+			// facing away from the light: ambient only, whatever the model
+			for (int type = 0; type < 4; type++)
+				Assert.Equal(0.1f, Shade(type, l, new Vector3(-0.6f, 0f, -0.8f), 0f, 0f, false), 4);
 		}
 
 		[Fact]
@@ -65,8 +93,26 @@
 			Assert.Equal(0.1f + 0.9f / 2f, Shade(1, l, l, 1f, 0.5f, true, shading), 4);
 			// ambient and diffuse: no specular term left from the highlight before
 			Assert.Equal(0.1f + 0.3f / 2f, Shade(2, l, l, 1f, 0.5f, true, shading), 4);
+			// the constant or the linear factor alone: 2 + 0 * 2 and 0 + 1 * 2 give the same 2
+			Assert.Equal(0.1f + 0.9f / 2f, Shade(1, l, l, 2f, 0f, true), 4);
+			Assert.Equal(0.1f + 0.9f / 2f, Shade(1, l, l, 0f, 1f, true), 4);
+			// a larger factor: 1 + 1 * 2 = 3
+			Assert.Equal(0.1f + 0.9f / 3f, Shade(1, l, l, 1f, 1f, true), 4);
 			// no factors: ambient only
 			Assert.Equal(0.1f, Shade(1, l, l, 0f, 0f, true), 4);
 		}
+
+		[Fact]
+		public void WithoutDepthCueingTheFactorsAreIgnored()
+		{
+			Vector3 l = new Vector3(0f, 0f, -1f);
+			// the normal along the light: ambient, diffuse and the full highlight, whatever the factors
+			Assert.Equal(0.1f + 0.3f + 0.6f, Shade(1, l, l, 1f, 0.5f, false), 4);
+			Assert.Equal(0.1f + 0.3f, Shade(2, l, l, 3f, 1f, false), 4);
+			// the same shading, first with depth cueing: nothing of the factors is left afterwards
+			Shading shading = new Shading();
+			Assert.Equal(0.1f + 0.9f / 2f, Shade(1, l, l, 1f, 0.5f, true, shading), 4);
+			Assert.Equal(0.1f + 0.3f + 0.6f, Shade(1, l, l, 1f, 0.5f, false, shading), 4);
+		}
 	}
 }
